Deleting an Anbar-type store with DoDelete always leaves its items and users with StoreCode 0, so someone has to reassign them all by hand afterwards. A caller should be able to name another store that takes them over as part of the deletion, and the user should be told when that has happened. If the named store is the one being deleted, does not exist or is not Anbar-type, or if the deleted store is not Anbar-type, refuse with a message and change nothing. Deleting without naming a store must work exactly as now.

DoDelete takes a store code and a name, loads the store, and for an Anbar-type store runs two raw updates before the row itself is deleted. One sets StoreCode to 0 on every item that points at the store, the other does the same for users. The 0 is a literal inside both SQL strings, so a caller has no say in where those rows end up.

That loses information the caller often has. Once the updates have run, the items that belonged to the deleted store carry 0, and so does anything that already had 0 for another reason. Nothing in those rows says afterwards which store they came from. Reassigning them before the deletion is the only clean moment, and this method is the place that already touches exactly the right rows.

I want the destination to be a value and not a literal. Both statements then read their new StoreCode from the same argument, codeTarget, and 0 keeps its present meaning of no store. Take an Anbar-type store with code 7. Today the item statement is "UPDATE item set StoreCode=0 where StoreCode=7". With a target of 3 it becomes "UPDATE item set StoreCode=3 where StoreCode=7", and the user statement changes in the same way. With a target of 0 the concatenation yields the same text as today.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument DoDelete stays as it is for anyone who calls it or passes it as a delegate, and simply forwards 0. An optional parameter would serve ordinary calls just as well, but it would break a method group conversion to a two-argument delegate. Whether such a use exists still has to be checked, and the overload makes the question irrelevant.

A separate method that only moves the references, to be called before DoDelete, is the other obvious shape. I reject it because it would split one operation into two calls, and a deletion refused because of AnbardariAddam would then leave the items already moved out of a store that still exists. Inside DoDelete the updates stay where they are, after that refusal and before DeleteOnSubmit.

A target brings its own ways to go wrong, so it needs checking. The worst is naming the store that is being deleted. With 7 as both store and target, the statement would set StoreCode to 7 where it is already 7, and the store would then go away, leaving every item pointing at nothing. A code that no store has, such as a mistyped 99, ends the same way. Both must be refused.

The target also has to be Anbar-type. The references being moved are those of an Anbar-type store, and the present code only treats references for that type, so handing them to a store of another kind would create rows that a later deletion of that store would not clean up. One Any query on Code and Type covers both the missing store and the wrong type, and one message is enough for the two. A negative target needs no rule of its own, since it most likely matches no store and is refused by the same query.

There is one more combination: the store being deleted is not Anbar-type but a target is given. The updates are skipped for such stores, so going ahead would delete the store and quietly ignore the request to move anything. I would sooner refuse and say why. Without a target, those stores are deleted without the updates, as before.

All of this has to happen before the first ExecuteCommand. The item update is raw SQL that runs ahead of DeleteOnSubmit and ProcessTransaction, so a refusal after it could leave half the work done. I put the check straight after the store is loaded, guarded by codeTarget != 0, which also means the two-argument path runs no additional query. A consequence is that a store with AnbardariAddam set and a bad target gets the message about the target first; either way the call returns false and nothing is written. I do not apply AnbardariAddam to the target, because here it only governs whether a store may be deleted.

After a successful move the user should learn where the rows went. The present closing message only says that the store's name disappears from the output report, which remains true and stays. I show a second message after it, only when a target was given, naming the deleted store through nameStore and the target by its code. I do not report how many rows moved, because the result of ExecuteCommand is not used today and the count adds little to the decision. The grid reload that follows is left alone.

Three comments need attention. The file header says that DoDelete clears references, which becomes only half the story, and the comment above the type check says that items and users get StoreCode 0. Both should describe the target and keep 0 as the case without one. The comment on the raw SQL says that the references are cleared first; it should cover moving as well.

A test against a scratch database should pin the cases down. With Anbar-type stores 7 and 3, deleting 7 with target 3 leaves its former items and users at 3 and removes store 7. Deleting 7 through the two-argument form leaves them at 0. Targets of 7, 99 and a store of another type must each return false with store 7 and all its references intact, and a non-Anbar store with target 3 must survive as well. Any screen that wants to offer the choice still has to pass the third argument, which is probably a small follow-up there.

@@ -3,7 +3,8 @@
  * current row in dtWork, the data context and the grid reload. Edit and Add record who changed or
  * created the row through a SET fragment passed with the row's Code, then run ProcessTransaction
  * and reload the grid when its Tag is null. Edit first asks for a code when certain sales exist.
- * DoDelete clears references to an Anbar-type store before deleting it.
+ * DoDelete clears references to an Anbar-type store before deleting it, or moves them to another
+ * Anbar-type store when the caller gives its code.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,47 @@
         }
 
 
+        // Deletes the store without a target, so the items and users of an Anbar-type store are
+        // left with StoreCode 0.
         public bool DoDelete(int codeStore, string nameStore)
+        {
+            return DoDelete(codeStore, nameStore, 0);
+        }
+
+        // True when the items and users of s can be moved to the store with Code codeTarget.
+        // Every refusal shows its own message.
+        private bool CanMoveReferences(store s, int codeTarget)
+        {
+            // Only the references of an Anbar-type store are updated on delete.
+            if (s.Type != (int)EnStorr.Anbar)
+            {
+                UserMessages.ShowErrorMessage("انتقال آیتم ها و کاربران فقط هنگام حذف انبار امکانپذیر است.");
+                return false;
+            }
+
+            // Moving to the store itself would leave the rows pointing at a deleted store.
+            if (s.Code == codeTarget)
+            {
+                UserMessages.ShowErrorMessage("انبار مقصد نمی تواند همان انبار حذفی باشد.");
+                return false;
+            }
+
+            bool found = objFennotroDB.store.Any
+                (a => a.Code == codeTarget && a.Type == (int)EnStorr.Anbar);
+
+            if (!found)
+            {
+                UserMessages.ShowErrorMessage("انبار مقصد یافت نشد.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Deletes the store and gives its items and users to the Anbar-type store with Code
+        // codeTarget. A codeTarget of 0 means no target. Returns false when the delete or the
+        // move is refused.
+        public bool DoDelete(int codeStore, string nameStore, int codeTarget)
         {
             
 
@@ -138,11 +179,19 @@
                 store s = new store();
                 s = objFennotroDB.store.First(w => w.Code == codeStore);
 
+                // The target is checked before anything is written, so a refused move leaves the
+                // store, its items and its users as they were.
+                if (codeTarget != 0 && !CanMoveReferences(s, codeTarget))
+                {
+                    return false;
+                }
+
                 #region انبار
 
                 // A store with AnbardariAddam set is refused. Otherwise, items and users that
-                // point at it get StoreCode 0 before the store is deleted. Stores of other types
-                // are deleted without these updates.
+                // point at it get codeTarget as StoreCode before the store is deleted, which is
+                // 0 when no target is given. Stores of other types are deleted without these
+                // updates.
                 if (s.Type == (int)EnStorr.Anbar)
                 {
                     if (s.AnbardariAddam)
@@ -154,8 +203,8 @@
                     #region آیتم دستکاری
 
                     // This raw SQL runs before DeleteOnSubmit and ProcessTransaction, so the
-                    // references are cleared first.
-                    string q = @"UPDATE item set StoreCode=0 where StoreCode=" + codeStore;
+                    // references are cleared or moved first.
+                    string q = @"UPDATE item set StoreCode=" + codeTarget + " where StoreCode=" + codeStore;
                     objFennotroDB.ExecuteCommand(q);
 
                     #endregion
@@ -163,7 +212,7 @@
                     #region کاربر دستکاری
 
 
-                    q = @"UPDATE [user] set StoreCode=0 where StoreCode=" + codeStore;
+                    q = @"UPDATE [user] set StoreCode=" + codeTarget + " where StoreCode=" + codeStore;
                     objFennotroDB.ExecuteCommand(q);
 
                     #endregion
@@ -174,6 +223,12 @@
                 objFennotroDB.store.DeleteOnSubmit(s);
                 objFennotroDB.ProcessTransaction();
                 UserMessages.ShowInfoMessage("به محض حذف انبار نام انبار حذفی از گزارش خروجی حذف خواهد شد");
+                // Tells the user where the items and users of the deleted store went.
+                if (codeTarget != 0)
+                {
+                    UserMessages.ShowInfoMessage("آیتم ها و کاربران انبار " + nameStore +
+                        " به انبار با کد " + codeTarget + " منتقل شدند");
+                }
                 if (dataGridViewX1.Tag == null)
                 {
                     Store_Load(null, EventArgs.Empty);
